Bad stored settings are hard to diagnose. An unreadable state fails with just "Unexpected value", and stored XML with a missing attribute or a repeated name fails with a null reference or a bare dictionary error. These errors should say which setting or element is at fault.

The indexer getter switches on `RawValue(name)` and, for any text it does not recognise, throws `new Exception("Unexpected value")`. The message carries neither the setting name nor the offending text. Someone looking at a log or a failed test cannot tell which of several stored settings is bad, or what it holds.

`ParseSettingsString` has the same weakness on load. Each child's `Attributes["name"].Value` is read directly. A child without a `name` or `state` attribute gives a `NullReferenceException`. So does a comment child, whose `Attributes` is null. A repeated name fails inside `Dictionary.Add` with an `ArgumentException` whose text comes from the dictionary and may not name the setting.

For the getter, I keep the raw value in a local, switch on it, and put both the value and the name into the message. I keep the `Exception` type and the "Unexpected value" prefix, so anything matching on either still works. For parsing, I look up both attributes once and check them before use. A missing attribute throws an `Exception` naming the element, in the same plain style the getter uses. A duplicate name is caught before `Add` and thrown as an `ArgumentException`, the same type as today, with the setting name in it.

Catching or logging elsewhere would lose the context, because only these two spots know the name and the element. Wrapping the whole parse in a try/catch would also hide which node failed. I also mend the comment above the loop, which says the repeat is thrown by `Add`.

Examples:
- A stored state "yes" for "Button1" now fails with `Unexpected value "yes" for setting "Button1"` instead of plain "Unexpected value".
- Loading `<settings><setting name="A"/></settings>` now throws `Exception` with `Setting element "setting" lacks a name or state attribute`. Before, it threw a `NullReferenceException`.

That type change for the missing-attribute case is the one difference a caller would notice. Everything that loads today still loads the same way.

Tests should cover three cases: the getter message contains both the name and the value, a missing attribute produces the element message, and a duplicate name still throws `ArgumentException` with that name in its message.

@@ -50,7 +50,8 @@
             {
                 // Sentinels, "0" and empty read as false and only "1" as true; for example a
                 // stored "yes" throws.
-                switch (this.RawValue(name))
+                String rawValue = this.RawValue(name);
+                switch (rawValue)
                 {
                     case "(missing)":
                         return false;
@@ -63,7 +64,8 @@
                     case "1":
                         return true;
                     default:
-                        throw new Exception("Unexpected value");
+                        throw new Exception(String.Format(
+                            "Unexpected value \"{0}\" for setting \"{1}\"", rawValue, name));
                 }
             }
             set
@@ -100,10 +102,23 @@
             XmlElement topNode = doc.DocumentElement;
             // Element names are not checked, so both the lowercase settings/setting and the
             // Settings/Setting written by SaveToString load. Each child of the root must carry
-            // name and state attributes, and a repeated name makes Add throw.
+            // name and state attributes; a missing attribute or a repeated name throws an
+            // exception that names the offending element or setting.
             foreach (XmlNode node in topNode.ChildNodes)
             {
-                settingsDictionary.Add(node.Attributes["name"].Value, node.Attributes["state"].Value);
+                XmlAttribute nameAttribute = node.Attributes == null ? null : node.Attributes["name"];
+                XmlAttribute stateAttribute = node.Attributes == null ? null : node.Attributes["state"];
+                if (nameAttribute == null || stateAttribute == null)
+                {
+                    throw new Exception(String.Format(
+                        "Setting element \"{0}\" lacks a name or state attribute", node.Name));
+                }
+                if (settingsDictionary.ContainsKey(nameAttribute.Value))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Setting \"{0}\" appears more than once", nameAttribute.Value));
+                }
+                settingsDictionary.Add(nameAttribute.Value, stateAttribute.Value);
             }
         }
 
